Legacy .xls workbooks lose their border colours on import. Every border read from an .xls file comes through without a colour, so a red or blue outline is drawn black. The same border read from .xlsx is stored with an explicit colour, black when none can be read. As a result, identical formatting in the two formats produces different style keys and separate registry entries. This contradicts the promise that the two readers mirror each other. Borders in .xls should keep their real palette colours and fall back to black exactly as .xlsx borders do, so equal borders intern to one style.

The ClosedXML path builds each border line through `Border(XLBorderStyleValues b, XLColor? color)`. That method maps the border style onto a numeric code and always sets `Cl` to a `UniverColor`. It uses `SheetReader.TryHex(color)` and falls back to "#000000" when that gives nothing, so an xlsx border always carries a colour, even if that colour is only the black fallback.

The NPOI path uses `Border(BorderStyle b)`, which sets only `S`, and its own summary says as much: NPOI border colours are not read, `Cl` stays null, and the writer draws these borders in black. The call site in the HSSF `From` passes only `s.BorderTop`, `s.BorderBottom`, `s.BorderLeft` and `s.BorderRight`. The colour indices that `ICellStyle` exposes beside them are never consulted.

This causes two problems. The obvious one is fidelity: a spreadsheet that frames a total in a red box or separates sections with grey rules loses those colours when it comes from .xls. The subtler one is the style registry. The comment in the HSSF overload says it mirrors the ClosedXML overload so that xlsx and xls files with the same formatting produce the same style keys. For any cell with a border that is false. `style.Key()` is built from the whole `UniverStyle`, and one side has `Cl = "#000000"` on its border lines while the other has `Cl = null`. `Intern` therefore sees two different keys and hands out two ids for what a user would call the same style.

Take a cell with a plain thin bottom border and nothing else. From xlsx, with the colour unset or unreadable, `B` becomes `{ S = 1, Cl = "#000000" }`. From xls with the automatic colour, `B` becomes `{ S = 1, Cl = null }`. With the new lines, the xls side looks up the automatic index in the palette. I expect the palette to answer with black, and if it answers with nothing the fallback supplies black anyway. Either way `B` becomes `{ S = 1, Cl = "#000000" }`, identical to the xlsx result. Now take an xls cell with a thin red top border whose palette entry is 255, 0, 0. Today it yields `{ S = 1, Cl = null }` and is drawn black. Afterwards it yields `{ S = 1, Cl = "#FF0000" }`.

HSSF colours are palette indices, not RGB values. The file already resolves fonts through `hf.GetHSSFColor(book)` and fills through `s.FillForegroundColorColor`, and it converts both with the private `Hex(IColor?)`, which takes the first three bytes of `RGB` and swallows any failure. For borders I resolve the index through the workbook's custom palette, `book.GetCustomPalette().GetColor(index)`, because that palette reflects any colours the file redefines. A static lookup of standard index colours would be wrong for files that customise their palette. The result goes straight into the existing `Hex`, so the "#RRGGBB" formatting is identical to what fonts and fills already produce.

The second design point is where the black fallback lives. If I copied `?? "#000000"` into the NPOI method, the two paths would again be kept in step only by convention, and that convention has already drifted once. Instead I introduce one small builder that takes a border code and a possibly-null hex string and produces the `UniverBorderLine`, defaulting the colour to black. Both `Border` overloads end in a call to it. The xlsx path passes `SheetReader.TryHex(color)` and the xls path passes the palette-resolved hex. The rule that a missing colour is black then sits in exactly one place, and the two overloads differ only in how they read the source library.

I also considered collapsing the two code tables into one, since they are the same numbers over two enums. Doing that would need a mapping from one enum to the other or to a neutral form, which adds indirection without fixing anything here. The tables stay as they are; only their tail changes from an object initializer to the shared builder call.

The palette is fetched once per `From` call and passed to the four border lookups, rather than fetched inside each. The HSSF `Border` overload becomes `Border(BorderStyle b, short colorIndex, HSSFPalette palette)`. It is private, so nothing outside depends on its old shape. `HSSFPalette` lives in `NPOI.HSSF.UserModel`, which the file already imports, so no new using directive is needed.

Some edge cases follow. A border whose style is `None` still yields null before any colour lookup, so the palette is never consulted for absent borders and `st.Bd` is still set only when at least one side exists. An index the palette does not know probably comes back as null from `GetColor`. `Hex(null)` returns null and the builder turns that into black. If `GetColor` itself throws on a strange index, the palette helper catches it and returns null, matching how `Hex` already treats a throwing colour lookup. A colour resolved to a short `RGB` array likewise falls through to black. None of these cases can make a previously valid xls border disappear; the worst outcome is the black it already had visually.

The change is visible downstream. Xls border lines now carry `Cl`, so the writer will probably draw them in their real colours instead of its black default, and style keys for bordered xls cells change. The change also narrows the set of ids: a workbook with both cells styled alike no longer gets an extra registry entry for the xls variant. `Intern`'s first-seen numbering is untouched, so ids remain "st1", "st2" and so on in encounter order. The caller that constructs `new StyleTable(wb)` and calls the public `From` overloads keeps the same signatures and the same null-for-unstyled behaviour.

Several comments have to change with the code. The summary on the NPOI `Border` claims colours are not read and must be rewritten. The ClosedXML summary should say that the black fallback is shared rather than local. The HSSF "mirrors" comment can now honestly extend to border lines, and the header of the file should mention that border colours come through on both paths.

A test should pin down the cross-format equality directly. An xlsx cell and an xls cell, each with a thin automatic-colour bottom border and otherwise default formatting, must return the same id from `From`. A second test should give an xls cell a thin red top border and check that the registry entry has `Bd.T.Cl.Rgb == "#FF0000"` and `S == 1`. A third should use a medium border with a redefined palette entry, to confirm the custom palette is honoured rather than the stock colour. Finally, an xls cell with no borders must still produce no `Bd` at all, so the default-cell-is-null behaviour is not disturbed.

@@ -5,6 +5,9 @@
  * black text, white or no fill), then pass it to Intern. Intern hands out one id per distinct
  * style key, so identical formatting across many cells shares one registry entry. One StyleTable
  * should be used per workbook load, because the key-to-id map lives in the instance.
+ * Border lines from either library always carry a colour: xlsx colours are read directly, xls
+ * colour indices are resolved through the workbook palette, and an unreadable colour is black on
+ * both paths, so the same border yields the same style key whichever format it came from.
  */
 using ClosedXML.Excel;
 using NPOI.SS.UserModel;
@@ -86,18 +89,16 @@
 
     /// <summary>
     /// These are the border codes that SheetWriter.BorderStyle maps back; Thin and any unlisted
-    /// style become 1. A missing or unconvertible colour is stored as black.
+    /// style become 1. The line is built by Line, so a missing or unconvertible colour is stored
+    /// as black, exactly as the NPOI overload stores it.
     /// </summary>
     private static UniverBorderLine? Border(XLBorderStyleValues b, XLColor? color)
-        => b == XLBorderStyleValues.None ? null : new UniverBorderLine
-        {
-            S = b switch
+        => b == XLBorderStyleValues.None ? null : Line(b switch
             { XLBorderStyleValues.Hair => 2, XLBorderStyleValues.Dotted => 3, XLBorderStyleValues.Dashed => 4,
               XLBorderStyleValues.DashDot => 5, XLBorderStyleValues.DashDotDot => 6, XLBorderStyleValues.Double => 7,
               XLBorderStyleValues.Medium => 8, XLBorderStyleValues.MediumDashed => 9, XLBorderStyleValues.MediumDashDot => 10,
               XLBorderStyleValues.MediumDashDotDot => 11, XLBorderStyleValues.SlantDashDot => 12, XLBorderStyleValues.Thick => 13, _ => 1 },
-            Cl = new UniverColor { Rgb = SheetReader.TryHex(color) ?? "#000000" },
-        };
+            SheetReader.TryHex(color));
 
     // ---- from NPOI (legacy .xls). Same canonical Univer shape (Fs in points, colors as
     //      "#RRGGBB", the same alignment codes), so .xls opens with its real styles. ----
@@ -106,7 +107,7 @@
         var st = new UniverStyle();
         var f = s.GetFont(book);
         // This mirrors the ClosedXML overload, so xlsx and xls files with the same formatting
-        // produce the same style keys.
+        // produce the same style keys, border lines and their colours included.
         if (!string.IsNullOrEmpty(f.FontName) && f.FontName != "Calibri") st.Ff = f.FontName;
         if (Math.Abs(f.FontHeightInPoints - 11) > 0.01) st.Fs = f.FontHeightInPoints;
         if (f.IsBold) st.Bl = 1;
@@ -130,27 +131,30 @@
         if (s.WrapText) st.Tb = 3;
         if (NumberFormats.Resolve(s.DataFormat, s.GetDataFormatString()) is { } np)
             st.N = new() { Pattern = np };
+        // Border colours are palette indices in HSSF; the workbook's custom palette reflects any
+        // colours the file redefines.
+        var palette = book.GetCustomPalette();
         var bd = new UniverBorders
         {
-            T = Border(s.BorderTop), B = Border(s.BorderBottom), L = Border(s.BorderLeft), R = Border(s.BorderRight),
+            T = Border(s.BorderTop, s.TopBorderColor, palette), B = Border(s.BorderBottom, s.BottomBorderColor, palette),
+            L = Border(s.BorderLeft, s.LeftBorderColor, palette), R = Border(s.BorderRight, s.RightBorderColor, palette),
         };
         if (bd.T != null || bd.B != null || bd.L != null || bd.R != null) st.Bd = bd;
         return Intern(st);
     }
 
     /// <summary>
-    /// NPOI border colours are not read, so Cl stays null and SheetWriter draws these borders in
-    /// black.
+    /// Uses the same codes as the ClosedXML overload. The colour index is resolved through the
+    /// workbook palette; an index the palette cannot resolve is stored as black by Line, which
+    /// keeps xls border keys equal to xlsx border keys.
     /// </summary>
-    private static UniverBorderLine? Border(BorderStyle b)
-        => b == BorderStyle.None ? null : new UniverBorderLine
-        {
-            S = b switch
+    private static UniverBorderLine? Border(BorderStyle b, short colorIndex, HSSFPalette palette)
+        => b == BorderStyle.None ? null : Line(b switch
             { BorderStyle.Hair => 2, BorderStyle.Dotted => 3, BorderStyle.Dashed => 4,
               BorderStyle.DashDot => 5, BorderStyle.DashDotDot => 6, BorderStyle.Double => 7,
               BorderStyle.Medium => 8, BorderStyle.MediumDashed => 9, BorderStyle.MediumDashDot => 10,
               BorderStyle.MediumDashDotDot => 11, BorderStyle.SlantedDashDot => 12, BorderStyle.Thick => 13, _ => 1 },
-        };
+            PaletteHex(palette, colorIndex));
 
     /// <summary>
     /// The first three RGB bytes become "#RRGGBB", so 255, 0, 0 gives "#FF0000". A missing or short
@@ -165,4 +169,21 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Builds one border line for either source library. A null colour becomes black, so a border
+    /// whose colour could not be read gets the same key from xlsx and xls.
+    /// </summary>
+    private static UniverBorderLine Line(int code, string? rgb)
+        => new UniverBorderLine { S = code, Cl = new UniverColor { Rgb = rgb ?? "#000000" } };
+
+    /// <summary>
+    /// Resolves an HSSF colour index through the workbook palette to "#RRGGBB". An index the
+    /// palette does not hold, or a lookup that throws, gives null.
+    /// </summary>
+    private static string? PaletteHex(HSSFPalette palette, short index)
+    {
+        try { return Hex(palette.GetColor(index)); }
+        catch { return null; }
+    }
 }
